Once the debug info builder has produced a root scope, it keeps returning that same scope for the rest of its life. If SetModule is later called with a different module, GetRootScope still hands back the first module's scope. The second module never gets its own module record or '$GLOBAL' namespace, so its debug information lands under the wrong module. Each module the builder is pointed at should get its own root scope and records, created once. Asking again for a module that was seen before, including the current one, should still return that module's existing scope without adding records.

Today GetRootScope checks that Module is set, and on the first call it builds a DIModule named after Module.Name and a DINamespace called "$GLOBAL" whose Scope is the module record's Id. Both go into DebugContext.Container. It then wraps the namespace in a ProtoDebugScope bound to Module, stores the scope in the single RootScope property, and registers the predefined scalar types through that scope. Every later call returns that stored scope. The comment above the RootScope check says so outright: the cached scope comes back even if SetModule is later called with another module.

That is the gap. SetModule is a plain setter, so nothing stops a caller from switching modules on one builder. After the switch, GetRootScope still returns a ProtoDebugScope built with the first module and the first module's namespace. Whatever debug info the second module produces is attached to the first module's "$GLOBAL" namespace, and the container never gets a DIModule for the second module. The predefined types (bool, Byte8, BytePtr, PersBytePtr) are also registered only for the first module's type system. Today the builder is created and given one module right away, so single-module use works. Nothing in the type enforces that, though, and the failure is silent.

I want one root scope per module. The builder keeps a dictionary from IMC7plusModule to IDebugScope in place of the single RootScope property. GetRootScope reads Module once into a local, throws the same InvalidOperationException with the same message when it is null, and otherwise looks the module up. On a hit it returns the stored scope and adds no records. On a miss it builds the records and scope exactly as today, stores them under that module and returns them. The record-building moves into a private CreateRootScope method that takes the module as a parameter, so it cannot read a Module property that could change in between.

I considered clearing RootScope inside SetModule whenever the module differs. That is smaller, but switching back to the first module would then create a second DIModule and a second "$GLOBAL" namespace for it, which duplicates records in the container. It would also mean the same call sequence yields different scopes for the same module. Keeping each module's scope in the dictionary avoids both problems and keeps the "created once" promise per module. I also thought about forbidding a second SetModule call. That would break a caller that sets the same module twice, which works today.

AddPredefinedTypeDebugInfos currently reads the Module property and repeats the null check. Once CreateRootScope passes the module in explicitly, that method should take the module as a parameter too. It then reads the type system from that argument, so the predefined types always match the module the scope belongs to, and the duplicate null check goes away because the parameter is NotNull. The order of registration stays as it is: bool under its local name first, then the three MC7plus types under their full names. The comment about the global namespace becoming their Scope still holds.

Here is an example. SetModule(A), then GetRootScope. Today, and after the change, this adds a DIModule named A.Name.ToString() with the next id from GetNextId, then a "$GLOBAL" DINamespace with the following id and Scope equal to the module's id. It returns a scope bound to A. Then SetModule(B), GetRootScope. Today this returns A's scope and the container keeps exactly one module and one namespace. After the change, a DIModule for B and its own "$GLOBAL" namespace are added with the next two ids, B's predefined types are registered, and a new scope bound to B is returned. If the caller then sets A again, A's original scope comes back and nothing is added.

There are edge cases. Setting the same module twice in a row behaves as before: the cached scope comes back. Dictionary lookups use the default equality of IMC7plusModule, which is probably reference identity unless the implementation overrides Equals. I still need to check that, but either way the same module instance maps to the same scope. I store the scope only after CreateRootScope has finished, including the predefined type registration. Today RootScope is assigned before AddPredefinedTypeDebugInfos runs, so an exception there leaves a cached but incomplete scope behind. With the change nothing is cached in that case. That is a minor difference, and only on a path that already throws.

The module-less case is unchanged: GetRootScope with no module set still throws InvalidOperationException("Module hasn't been set yet."). The construction in the builder that creates this class, followed by SetModule(module), needs nothing new. The public surface stays the same: the constructor, GetRootScope and SetModule keep their signatures. The file-level comment and the comment inside GetRootScope both describe the old single-cache behavior, so they need rewording to say records are created once per module. A System.Collections.Generic import is needed for the dictionary.

A test should pin down several things. Two GetRootScope calls for one module return the same instance and leave exactly one DIModule and one DINamespace in the container. After switching to a second module, a distinct scope comes back, the container holds two modules and two "$GLOBAL" namespaces, and each namespace's Scope is its own module's Id. Switching back to the first module returns the original instance without growing the container. It is also worth asserting that the second module's predefined scalar types come from that module's type system.

@@ -1,9 +1,9 @@
 /*
- * Lazily creates the root debug scope for one module. The first GetRootScope call adds a module
- * record and a '$GLOBAL' namespace record to the shared debug context container. It wraps that
- * namespace in a ProtoDebugScope and registers debug info for a few predefined scalar types
- * through it. SetModule must be called first, or GetRootScope throws. Later calls return the
- * cached scope and add no further records.
+ * Lazily creates one root debug scope per module. The first GetRootScope call for a module adds a
+ * module record and a '$GLOBAL' namespace record to the shared debug context container. It wraps
+ * that namespace in a ProtoDebugScope and registers debug info for a few predefined scalar types
+ * through it. SetModule must be called first, or GetRootScope throws. Later calls for the same
+ * module return its cached scope and add no further records.
  */
 using AX.Simatic.DebugInfo.Format;
 using AX.Target.Builder.Itf;
@@ -12,6 +12,7 @@
 using AX.Target.MC7plus.Builder.TypeSystem.Intern;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 
 namespace AX.Target.MC7plus.Builder.DebugInfoProto {
     internal class ProtoDebugInfoBuilder : IDebugInfoBuilder {
@@ -21,8 +22,9 @@
         [NotNull]
         private BuilderParams BuilderParams { get; }
 
-        [CanBeNull]
-        private IDebugScope RootScope { get; set; }
+        [NotNull]
+        private Dictionary<IMC7plusModule, IDebugScope> RootScopes { get; } =
+            new Dictionary<IMC7plusModule, IDebugScope>();
 
         [NotNull]
         private ProtoDebugContext DebugContext { get; }
@@ -35,51 +37,58 @@
         }
 
         public IDebugScope GetRootScope() {
-            if (Module == null) {
+            IMC7plusModule module = Module;
+            if (module == null) {
                 throw new InvalidOperationException("Module hasn't been set yet.");
             }
 
-            // Records are created only on the first call. After that the cached scope is returned,
-            // even if SetModule is later called with another module.
-            if (RootScope is null) {
-                DIModule diModule = new DIModule {
-                    Id = DebugContext.GetNextId(),
-                    Name = Module.Name.ToString()
-                };
-                DebugContext.Container.Modules.Add(diModule);
-
-                // The namespace's Scope field holds the module record's Id, which places the
-                // global namespace under the module.
-                DINamespace diNamespace = new DINamespace {
-                    Id = DebugContext.GetNextId(),
-                    Name = "$GLOBAL",
-                    Scope = diModule.Id
-                };
-                DebugContext.Container.Namespaces.Add(diNamespace);
-
-                RootScope = new ProtoDebugScope(Module, DebugContext, diNamespace, BuilderParams);
-                // Predefined types are registered through the new scope, so their records get the
-                // global namespace as their Scope.
-                AddPredefinedTypeDebugInfos(RootScope);
+            // Records are created only on the first call for each module. Later calls for the same
+            // module return its cached scope; switching to another module via SetModule creates a
+            // separate module record with its own global namespace.
+            if (!RootScopes.TryGetValue(module, out IDebugScope rootScope)) {
+                rootScope = CreateRootScope(module);
+                RootScopes.Add(module, rootScope);
             }
 
-            return RootScope;
+            return rootScope;
+        }
+
+        [NotNull]
+        private IDebugScope CreateRootScope([NotNull] IMC7plusModule module) {
+            DIModule diModule = new DIModule {
+                Id = DebugContext.GetNextId(),
+                Name = module.Name.ToString()
+            };
+            DebugContext.Container.Modules.Add(diModule);
+
+            // The namespace's Scope field holds the module record's Id, which places the
+            // global namespace under the module.
+            DINamespace diNamespace = new DINamespace {
+                Id = DebugContext.GetNextId(),
+                Name = "$GLOBAL",
+                Scope = diModule.Id
+            };
+            DebugContext.Container.Namespaces.Add(diNamespace);
+
+            IDebugScope rootScope = new ProtoDebugScope(module, DebugContext, diNamespace, BuilderParams);
+            // Predefined types are registered through the new scope, so their records get the
+            // global namespace as their Scope.
+            AddPredefinedTypeDebugInfos(module, rootScope);
+
+            return rootScope;
         }
 
         public void SetModule([NotNull] IMC7plusModule module)
             => Module = module;
 
-        private void AddPredefinedTypeDebugInfos([NotNull] IDebugScope rootScope) {
-            if (Module == null) {
-                throw new InvalidOperationException("Module hasn't been set yet.");
-            }
-
-
+        private void AddPredefinedTypeDebugInfos(
+            [NotNull] IMC7plusModule module,
+            [NotNull] IDebugScope rootScope) {
             // Needed for '$ASSERTSIM' variable
             rootScope.AddScalarDI(BBoolType.Instance, BBoolType.Instance.Name.LocalName);
 
             // Those types are not automatically caught by the debug information generator so we add them explicitly here
-            IMC7plusTypeSystem mc7pTypeSystem = (IMC7plusTypeSystem)Module.TypeSystem;
+            IMC7plusTypeSystem mc7pTypeSystem = (IMC7plusTypeSystem)module.TypeSystem;
             // These three types are registered under their full Name strings, while the bool type
             // above uses its local name.
             rootScope.AddScalarDI(mc7pTypeSystem.Byte8, mc7pTypeSystem.Byte8.Name.ToString());
